The message editor on the feedback page shows how many of the 1000 allowed characters are left, but the counter always looks the same. Nothing draws attention as the limit gets close. When the limit is hit, extra input is cut off without any visible cue, including text pasted past the cap. Users only notice when their text stops growing.

The counter should warn as the limit approaches. It should switch to a warning colour once only a few characters remain, and to a stronger colour when none remain. At all other times it should keep its normal look.

Today `MsgEditorTextChanged` does three things with the editor text. If the text is longer than 1000 characters, it trims it back to 1000 by assigning `msgEditor.Text`. If it is non-empty and within the cap, it hides the validation label, resets the frame border and writes `1000 - length` followed by a space into `remainingCharSpan`. If it is empty, it writes "1000 " and restores the placeholder. The count is correct, but the span's appearance never changes. A user typing toward the cap sees the number shrink in the same colour until input silently stops. A long paste is cut at 1000 characters with no sign that anything was dropped.

The feature is a visual state for the counter. I want to keep the existing text format exactly, "600 " for 400 characters as the doc comment says, and vary only the span's `TextColor`. There will be three states. At more than 50 remaining the counter keeps its normal colour. From 50 down to 1 it turns orange. At 0 it turns red. Red matches what the page already uses for the invalid-message frame in `FeedBackSubmitTapped`, so "limit reached" looks related to "problem with the message" without reusing the validation label, whose text belongs to the empty-message case.

The colour logic should live in one place, because the handler writes the counter from two branches: the within-cap branch and the empty branch. I'll add a small private method that takes the current length, writes the remaining count in the same `"{n} "` form and picks the colour. Both branches then call it. The empty branch passes 0, which yields "1000 " just as `$"{1000.ToString()} "` does now, and restores the normal colour. This matters when the user clears a message that had turned the counter red. Without it the counter would stay red next to a full 1000.

The "normal colour" needs care. I don't want to hard-code a colour, because the span's colour is set in the page markup, or not set at all and inherited. Guessing would make the counter look different from today even in the normal state. So the constructor will read `remainingCharSpan.TextColor` right after `InitializeComponent()` and keep it in a field, and the helper restores that value. If the markup sets no colour, the stored value is `Color.Default`, and assigning it back returns the span to inherited styling. Either way the normal state looks exactly as it does now.

The number 1000 currently appears four times in the handler: in the length check, in the `Remove` call and in both counter expressions. Once the helper computes the remaining count, having the cap spelled out separately in the handler and in the helper invites drift. I'll introduce a private constant for the cap and use it in the comparison, the trim and the helper. The warning threshold of 50 and the two warning colours get named members next to it, so they are easy to find and adjust. These are private to the page. Nothing outside refers to them, and the page's public surface stays the same: the constructor, `FeedBackSubmitTapped` and the appearing/disappearing overrides. It is still registered for navigation and navigated to by name exactly as before.

I considered colouring `frmMsg`'s border instead of the counter. The handler already uses that border for validation: it resets it to "#E2E2E2" whenever valid text is present, and submit turns it red for an empty message. Sharing it for a length warning would make one signal mean two things. The counter is the element that actually talks about length, so the warning belongs there. I also left the trim itself alone. The re-entrant pattern, where the trimming assignment raises the handler again, already ensures that the second pass sees exactly 1000 characters and lands in the within-cap branch. With the new helper, that second pass is what turns the counter red.

Some concrete cases. With 400 characters the old and new code both show "600 "; the old code changes no colour, and the new code sets the stored default. With 960 characters both show "40 ", but the new code paints it orange because 40 is at most 50. With exactly 950 characters the count is 50 and it turns orange, and 949 characters give 51, which stays normal. With exactly 1000 characters both show "0 " and the new code paints it red. If a user pastes 1200 characters, the first pass trims to 1000 and the second pass shows "0 " in red. Before, the same "0 " appeared with no other cue.

Edge cases: the helper is only reached with a length between 1 and the cap, or with 0 from the empty branch, so the remaining count never goes negative and needs no clamping. Null text takes the empty branch through `string.IsNullOrEmpty`, as today. The label and frame resets in the within-cap branch keep their current order and conditions. The submit path and the `isMasterPageOpened` handling are untouched.

The handler's doc comment describes the cap and the "600 " example. Both remain true, but the comment should mention the colour thresholds so a reader knows the counter now carries state. I'll extend it and give the new helper a short summary of its own.

A test for this page should pin down the following. 400 characters give "600 " in the original colour. 950 give "50 " in orange and 949 give "51 " in the original colour. 1000 give "0 " in red. 1200 are trimmed to 1000 and end red. Clearing the editor after reaching red restores "1000 " in the original colour.

@@ -12,15 +12,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FeedbackPage : ContentPage
     {
+        private const int MaxMessageLength = 1000;
+        // The counter turns LowRemainingColor once this many characters or fewer remain.
+        private const int LowRemainingThreshold = 50;
+        private static readonly Color LowRemainingColor = Color.Orange;
+        private static readonly Color LimitReachedColor = Color.Red;
+        // Colour the counter span has from the page markup, restored when not warning.
+        private Color defaultCounterColor;
+
         public FeedbackPage()
         {
             InitializeComponent();
+            defaultCounterColor = remainingCharSpan.TextColor;
 
         }
 
         /// <summary>
         /// Uses the same 1000-character cap as the contact page. The trimming assignment raises
         /// this handler again, which then updates the count; 400 characters show "600 ".
+        /// The count turns orange at 50 or fewer remaining characters and red at zero.
         /// </summary>
         private void MsgEditorTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -28,21 +38,45 @@
 
             if (!string.IsNullOrEmpty(Editorview.Text))
             {
-                if (Editorview.Text.Length > 1000)
+                if (Editorview.Text.Length > MaxMessageLength)
                 {
-                    msgEditor.Text = Editorview.Text.Remove(1000);
+                    msgEditor.Text = Editorview.Text.Remove(MaxMessageLength);
                 }
                 else
                 {
                     lblMsg.IsVisible = false;
                     frmMsg.BorderColor = Color.FromHex("#E2E2E2");
-                    remainingCharSpan.Text = $"{(1000 - Editorview.Text.Length).ToString()} ";
+                    UpdateRemainingCharacters(Editorview.Text.Length);
                 }
             }
             else
             {
-                remainingCharSpan.Text = $"{1000.ToString()} ";
+                UpdateRemainingCharacters(0);
                 msgEditor.Placeholder = SyvoLio.Resources.AppResources.Enter_your_questions_message;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining character count into remainingCharSpan and tints it as the
+        /// message approaches MaxMessageLength: orange once LowRemainingThreshold or fewer
+        /// characters remain, red when none remain, and the span's original colour otherwise.
+        /// </summary>
+        private void UpdateRemainingCharacters(int length)
+        {
+            int remaining = MaxMessageLength - length;
+            remainingCharSpan.Text = $"{remaining.ToString()} ";
+
+            if (remaining == 0)
+            {
+                remainingCharSpan.TextColor = LimitReachedColor;
+            }
+            else if (remaining <= LowRemainingThreshold)
+            {
+                remainingCharSpan.TextColor = LowRemainingColor;
+            }
+            else
+            {
+                remainingCharSpan.TextColor = defaultCounterColor;
             }
         }
 
